`TAG.sense` can give a creature blindness, invisibility and the like, but it is poor at saying what the creature ends up with. Applying a sense answers "effects cleared", which is untrue, and clearing a creature takes one command for each sense. I want `TAG.sense list` to name the sense effects a creature holds, `TAG.sense all off` to clear every one, and applying to report what was given, for how long, and what is now held. The usage line should mention the new forms, and the inspect dump should show held senses too. Clearing a single sense stays as it is.

`Sense` is a write-only command at present. It turns the first word into an effect type, then either removes effects of that type or applies a new one. Nothing in it tells the person at the console which of the eight effects the creature already carries. The inspect dump does not help in the part I am touching either: it goes from the force line straight to the round line.

The reply makes this worse. After the call to `ApplyTimed`, the method returns the creature followed by "effects cleared", the same text the off branch uses. So `TAG.sense blind 8 30` blinds the creature for 30 seconds with 8 stored, and then announces that effects are cleared. Someone testing perception has good reason to doubt that the command did anything, or to think it did the opposite.

The third gap is clean-up. The off branch filters on a single type, so a creature that has been made blind, deaf and silenced needs three commands. `TAG.sense all off` is the natural thing to type, but "all" is not a name the switch knows, so it becomes -1 and the answer is the usage line. `TAG.sense list` ends the same way.

All three needs call for the mapping in a form the present switch cannot offer. The switch goes from name to type only. Listing needs the way back from type to name, and clearing everything needs the whole set of types. I could keep the switch and write a second one for the reverse, but then there would be two lists of eight entries plus the usage text as a third, and they would drift apart. One table of name and type pairs, `SenseEffects`, serves lookup, listing, clearing and the usage line together. I keep it in the order the usage line has today, so the names there come out unchanged.

The lookup stays case-insensitive because I still lower the word before comparing it. An unknown name now gives an empty selection instead of -1 and still ends at the usage line. That line gains the two new forms at its end, which is the only difference someone who mistypes a name will see.

I allow "all" only together with "off". Applying every sense at once makes little sense: invisibility and blindness take an integer before the seconds while the other six take seconds directly, so a trailing number would mean different things to different effects. `TAG.sense all` and `TAG.sense all 30` therefore answer with the usage line, as they do now.

For clearing, I keep the present shape of the loop and only widen the filter from one type to any chosen type. The distinct ids are still gathered into a list before the first removal. That matters more with several types, because effects of different types may share an id; a blind and a deaf effect under one id give a single removal, not two. Clearing one sense selects exactly one table entry, so it removes the same ids and answers with the same text as before.

Listing goes into a small helper, `SenseReport`, which walks the table and counts distinct ids for each type. I count ids and not effect entries because ids are what the off form removes. Two separate blindness effects read as "blind x2", one reads as "blind", and a creature with none reads as "none", so the line never ends in an empty string that could be mistaken for a failure.

I considered showing the stored number and the remaining time of each held effect. The code here does write `Ints[0]` for blindness, but effects reaching the creature by other routes may not use that slot the same way, and I would be guessing at how the remaining time is kept. Names and counts answer the question without that risk. For an effect just given, the number and the seconds come from the arguments, where they are certain.

The reply needs to know whether the effect is temporary or permanent, and `ApplyTimed` already decides that through `c.Has(secondsArg)`. Repeating the test in `Sense` would mean two places that have to agree on the index, so I let `ApplyTimed` return the phrase itself. It is also called as a plain statement by another creature command, with the seconds at index 1; ignoring a returned string there still compiles and the effect is applied exactly as before.

Taking the example through: `TAG.sense blind 8 30` on a creature with no senses gives "effects cleared" under the present lines. Under the new ones it gives the creature followed by "given blind 8 for 30 seconds, senses: blind". `TAG.sense darkness` after that, with no seconds, says "given darkness permanently, senses: blind, darkness", the names following table order and not the order of application. `TAG.sense list` then gives the creature followed by "senses: blind, darkness", and `TAG.sense all off` removes both.

The held part of the reply is read from the creature after the world has handled the effect, not assumed from the command. If the world refuses an effect, probably because of an immunity, the line still says what was given but the name is missing from the senses. I think that difference is useful to a tester. It rests on `ApplyEffect` updating the creature's effects before it returns, which is probably so but should be checked.

For inspect I add one line after the force line, using the same helper, so the dump and the list form cannot disagree. Anything that reads the dump by line number would find the round and targets lines one lower; matching on the labels is unaffected. Whether the place where the command is registered has help text of its own that should mention the new forms is something I still have to check.

Tests should pin that applying no longer answers with "effects cleared" and names the sense, its number and its duration, both with and without seconds. They should cover listing on a creature with nothing, with one effect and with two of a kind, and `all off` both over mixed senses and over two types sharing an id, with a non-sense effect under a different id left in place. `all` without `off` and an unknown name should both give the usage line, and `blind off` should leave deafness alone when the two have separate ids.

@@ -3,8 +3,9 @@
  * ConsoleCall, resolves a creature or object, drives the GameWorld (applying or removing effects,
  * ordering spell casts, item uses and thrown items) and returns a one-line report. Instant and
  * ApplyTimed are shared helpers for applying effects, and Sense builds its effect before handing
- * it to ApplyTimed. Inspect takes a world and creature directly and returns a multi-line state
- * dump instead of parsing arguments.
+ * it to ApplyTimed. SenseEffects names the effects Sense works on, and SenseReport lists those a
+ * creature holds, for both Sense and Inspect. Inspect takes a world and creature directly and
+ * returns a multi-line state dump instead of parsing arguments.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
 /// </summary>
 public static partial class WorldConsole
 {
+    /// <summary>
+    /// The effects TAG.sense works on under the names it takes, in the order of its usage line.
+    /// </summary>
+    private static readonly (string Name, int Type)[] SenseEffects =
+    {
+        ("invisible", EffectTypes.Invisibility),
+        ("seeinvisible", EffectTypes.SeeInvisible),
+        ("ultravision", EffectTypes.Ultravision),
+        ("trueseeing", EffectTypes.TrueSeeing),
+        ("blind", EffectTypes.Blindness),
+        ("darkness", EffectTypes.Darkness),
+        ("silence", EffectTypes.Silence),
+        ("deaf", EffectTypes.Deaf),
+    };
+
     /// <summary>
     /// Apply one immediate no-duration effect, returning TAG.*'s verb line.
     /// </summary>
@@ -32,9 +48,10 @@
     }
 
     /// <summary>
-    /// Apply an effect for |ARG| seconds when given, permanently otherwise.
-    /// </summary>
-    private static void ApplyTimed(ConsoleCall c, GameObject target, Effect effect,
+    /// Apply an effect for |ARG| seconds when given, permanently otherwise, returning how long
+    /// it lasts in words for the caller's report.
+    /// </summary>
+    private static string ApplyTimed(ConsoleCall c, GameObject target, Effect effect,
         int secondsArg)
     {
         // A value at index secondsArg makes the effect Temporary for c.Float(secondsArg) seconds;
@@ -44,42 +61,51 @@
         c.World.ApplyEffect(target, effect,
             seconds ? EffectDuration.Temporary : EffectDuration.Permanent,
             seconds ? c.Float(secondsArg) : 0, false);
-    }
-
+        return seconds ? $"for {c.Float(secondsArg)} seconds" : "permanently";
+    }
+
+    /// <summary>
+    /// Give a creature a sense effect, clear one or all of them, or list the ones it holds.
+    /// </summary>
+    /// <remarks>
+    /// TAG.sense NAME [ARG] [SECONDS] applies, TAG.sense NAME off and TAG.sense all off clear,
+    /// and TAG.sense list only reports.
+    /// </remarks>
     private static string Sense(ConsoleCall c)
     {
         var cr = c.Creature();
         var world = c.World;
-        // Names match case-insensitively; anything unknown maps to -1, which the check below turns
-        // into the usage line.
-        int type = c.Arg(0).ToLowerInvariant() switch
-        {
-            "invisible" => EffectTypes.Invisibility,
-            "seeinvisible" => EffectTypes.SeeInvisible,
-            "ultravision" => EffectTypes.Ultravision,
-            "trueseeing" => EffectTypes.TrueSeeing,
-            "blind" => EffectTypes.Blindness,
-            "darkness" => EffectTypes.Darkness,
-            "silence" => EffectTypes.Silence,
-            "deaf" => EffectTypes.Deaf,
-            _ => -1,
-        };
-        if (type < 0)
-        {
-            return "TAG.sense invisible|seeinvisible|ultravision|trueseeing|blind|" +
-                "darkness|silence|deaf [ARG] [SECONDS] | off";
-        }
-        if (c.Is(1, "off"))
+        // Names match case-insensitively, and so do 'list' and 'all'.
+        string name = c.Arg(0).ToLowerInvariant();
+        if (name == "list")
+        {
+            return $"{cr} senses: {SenseReport(cr)}";
+        }
+        // 'all' chooses every sense effect, but only for clearing: the effects take different
+        // arguments, so applying them together has no sensible reading. That and an unknown name,
+        // which chooses nothing, get the usage line.
+        bool all = name == "all";
+        bool off = c.Is(1, "off");
+        var chosen = SenseEffects.Where(s => all || s.Name == name).ToList();
+        if (chosen.Count == 0 || (all && !off))
+        {
+            return $"TAG.sense {string.Join("|", SenseEffects.Select(s => s.Name))} " +
+                "[ARG] [SECONDS] | off; TAG.sense all off; TAG.sense list";
+        }
+        if (off)
         {
             // ToList materializes the distinct ids before any removal, so RemoveEffect never
             // changes the sequence being enumerated, and effects sharing an id are removed only
-            // once.
-            foreach (long id in cr.Effects.Where(e => e.Type == type).Select(e => e.Id).Distinct().ToList())
+            // once, even when they are of different types.
+            foreach (long id in cr.Effects.Where(e => chosen.Any(s => s.Type == e.Type))
+                .Select(e => e.Id).Distinct().ToList())
             {
                 world.RemoveEffect(cr, id);
             }
             return $"{cr} effects cleared";
         }
+        // Past this point a single name was given, so there is exactly one chosen effect.
+        int type = chosen[0].Type;
         // Only invisibility and blindness take an integer argument at index 1, which pushes their
         // seconds to index 2. Without that argument blindness uses 16 and the rest use 1. For
         // example, 'blind 8 30' stores 8 in Ints[0] and lasts 30 seconds, while 'darkness 30'
@@ -96,8 +122,26 @@
         {
             effect.Ints[0] = argument;
         }
-        ApplyTimed(c, cr, effect, timed ? 2 : 1);
-        return $"{cr} effects cleared";
+        string lasting = ApplyTimed(c, cr, effect, timed ? 2 : 1);
+        string given = timed ? $"{name} {argument}" : name;
+        // The held senses are read back from the creature, so an effect that did not take is
+        // missing from them.
+        return $"{cr} given {given} {lasting}, senses: {SenseReport(cr)}";
+    }
+
+    /// <summary>
+    /// Name the sense effects a creature holds, in SenseEffects order, or 'none'.
+    /// </summary>
+    private static string SenseReport(CreatureObject cr)
+    {
+        // Distinct ids are counted because they are what 'off' removes; two separate blindness
+        // effects read 'blind x2'.
+        var held = SenseEffects
+            .Select(s => (s.Name, Count: cr.Effects.Where(e => e.Type == s.Type)
+                .Select(e => e.Id).Distinct().Count()))
+            .Where(s => s.Count > 0)
+            .Select(s => s.Count > 1 ? $"{s.Name} x{s.Count}" : s.Name);
+        return string.Join(", ", held.DefaultIfEmpty("none"));
     }
 
     private static string Cast(ConsoleCall c)
@@ -218,6 +262,7 @@
             $"  force: {c.CurrentForcePoints}/{c.MaxForcePoints} FP, classes " +
             $"[{string.Join(", ", c.Classes.Select(k => $"{k.Item1}:{k.Item2}"))}], known " +
             $"[{string.Join(", ", c.AllKnownPowers)}], last power {c.LastForcePowerUsed}\n" +
+            $"  senses: {SenseReport(c)}\n" +
             $"  round: started {round.Started} timer {round.TimerMs:0}/{round.RoundLengthMs:0} " +
             $"paused {round.Paused} ({round.PauseMs:0} ms, by {round.PausedBy}, held {round.PauseHeld}) " +
             $"engaged {round.Engaged} master {round.IsMaster} ({round.Master}) " +
